When a processing run builds packages, any micro module whose version info is incomplete is silently left out, and so is an application or system software package without its identification. The files were gathered from the drive, yet nothing tells the caller that they are absent from the result, or even that the background run has ended.

Callers should be able to ask the loader, once a run is over, whether it reached its end and which parts it left out for lack of version info. What gets saved must stay exactly as it is.

ProcessCommunications decides in several places that a part of the drive's data cannot be packaged, and it keeps each decision to itself. For a micro handler of type APP, APIS or FB, a missing version value leads straight to continue, so the folder and files of that handler stay out of the combined package. On the other path, a null DefineVDB turns createApplication off, and an empty SWPackageID together with an empty SWPackageVersion turns createSystemSoftware off. None of these branches leaves a trace.

The caller's position is worse because of how the run is started. StartProcessing creates a thread on ProcessCommunications, starts it and returns. The method is void, and the thread is a local variable, so the caller has nothing to wait on and nothing to read. The only output on failure is a log entry in the catch block, and only when Debug is set. A run that drops a module without an exception does not even produce that.

So two facts are missing: that the run is over, and what it decided to leave out. They belong together, because a list of omissions means little while the run is still adding to it. I want one object that appears when the run ends and carries both, reachable through a read-only property on the loader.

I call the property LastProcessingReport. It is null until a run has ended, so a caller polls it and treats null as not yet. A report has a Completed flag and an Omissions list. Each omission has a Part, which is the module type as text for a micro handler, and a Folder, which is the base address as text, the name the folder would have had.

An event at the end of the run is the obvious alternative. I decide against it because it would be raised on the processing thread. A subscriber that throws there would either bring down the process or, if raised inside the try, be caught as though packaging had failed. A property leaves the caller on its own thread and adds no new way for the run to fail.

Changing the return type of ProcessCommunications would not help either, because a thread started through ThreadStart has no use for a return value, and the ordinary caller goes through StartProcessing. Writing log entries at each skip would put the information in front of a reader of the log but not in the hands of the code that has to tell a user that a module is absent.

Take a micro handler of type APIS at base address 4, where ApisSwId is "A1" and ApisSwVersion is empty. Today the condition is true, continue runs, and the caller learns nothing. With the new lines the same condition is true and the same continue runs, but first an omission with Part "APIS" and Folder "4" is recorded. If nothing else goes wrong, the report then shows Completed as true and that single entry.

For the other path, take a null DefineVDB, an SWPackageID of "P1" and an empty SWPackageVersion, with neither package present beforehand. The application kind is dropped, while the system software kind goes ahead, since its test needs both strings to be empty. Today that outcome is invisible. Afterwards the report holds one omission, "Application", with a null Folder. I leave Folder null there because the missing value concerns a whole package kind and not one folder.

The conditions themselves stay as they are, including their uneven treatment of null. MicroAppId is compared with null, whereas the other micro values are compared with string.Empty, so a null ApisSwVersion passes the test and the module goes in. Such a module is not an omission and must not be listed as one. The report describes what the code decides; it does not introduce a second opinion about what counts as missing.

A micro handler that gathered no files is not listed, and the comment on the omissions says so. Nothing was collected for it, so nothing is lost. The same comment limits the list to missing version info, so that an empty list is not read as proof that a package was written. A run with no files at all can complete with no omissions and still save nothing.

An exception needs care. The list may already contain entries when something throws, and those entries are true, but there may be parts the run never reached. I therefore publish the report from the catch block as well, with Completed false and whatever has been recorded. It is set before the Debug check, so it appears whether or not the failure is logged, and even if the logging call itself throws. The log text and its condition do not change.

Staleness is the other trap. If a loader is used for a second run, a caller that starts it and reads the property at once could pick up the report from the first. Clearing it at the top of ProcessCommunications is right for direct calls, but after StartProcessing there is a gap before the new thread gets that far. StartProcessing therefore clears it too, before the thread exists. Two overlapping runs would still overwrite each other's report, with the last to finish winning, which I accept because the loader holds one result at a time.

The report is written on one thread and read on another. The field is volatile, and the report is assigned only after the omissions have been gathered, so a reader that gets a non-null reference also sees a filled list. The list is exposed read-only and the setters are private, which keeps a caller from altering the result. Part is text instead of the module enum, because I would have to check that the enum is public before exposing it from a public class. Existing callers are probably unaffected, as both public methods keep their signatures.

A test can call ProcessCommunications directly and avoid timing questions. It should pin down one omission each for APP, APIS and FB with the right folder, no omission when all values are present, and the two package kinds separately, including the case where only one of SWPackageID and SWPackageVersion is empty. It should also force an exception after a skipped module and expect Completed false with that module still listed. A last case checks that the property is null before any run, and that a second run replaces the first report instead of appending to it.

@@ -27,11 +27,78 @@
     public partial class DriveItemLoader
     {
         /// <summary>
+        /// One part that a processing run left out because its version info was missing.
+        /// </summary>
+        public sealed class ProcessingOmission
+        {
+            internal ProcessingOmission(string part, string folder)
+            {
+                Part = part;
+                Folder = folder;
+            }
+
+            /// <summary>
+            /// The module type as text for a micro handler. Otherwise "Application" or
+            /// "SystemSoftware", for the package kind that was dropped.
+            /// </summary>
+            public string Part { get; private set; }
+
+            /// <summary>
+            /// The base address of a micro handler as text, which is the folder name it would have
+            /// had in the package. Null for a dropped package kind.
+            /// </summary>
+            public string Folder { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of one processing run.
+        /// </summary>
+        public sealed class ProcessingReport
+        {
+            internal ProcessingReport(bool completed, List<ProcessingOmission> omissions)
+            {
+                Completed = completed;
+                Omissions = omissions.AsReadOnly();
+            }
+
+            /// <summary>
+            /// False when an exception ended the run early. Omissions then holds only the parts
+            /// recorded up to that point.
+            /// </summary>
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// Lists only parts dropped for missing version info, in the order they were met. A
+            /// micro handler without cached files is not listed, and an empty list does not mean
+            /// that a package was saved.
+            /// </summary>
+            public IList<ProcessingOmission> Omissions { get; private set; }
+        }
+
+        // Written by the processing thread and read by callers on other threads.
+        private volatile ProcessingReport lastProcessingReport;
+
+        /// <summary>
+        /// Null until a run has ended, and null again while a new run is under way, so a caller
+        /// that gets null must ask again later.
+        /// </summary>
+        public ProcessingReport LastProcessingReport
+        {
+            get
+            {
+                return lastProcessingReport;
+            }
+        }
+
+        /// <summary>
         /// Any exception ends the run, and it is logged only when Debug is set. That log call goes
-        /// straight to Logger, so it is not affected by the suppression flag.
+        /// straight to Logger, so it is not affected by the suppression flag. However the run ends,
+        /// LastProcessingReport then describes it.
         /// </summary>
         public void ProcessCommunications()
         {
+            List<ProcessingOmission> omissions = new List<ProcessingOmission>();
+            lastProcessingReport = null;
             try
             {
                 List<TableArchive> pendingHandlers;
@@ -84,6 +151,7 @@
                                         // go in.
                                         if ((drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.MicroAppId == null) || (drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.ApplicationId == string.Empty) || (drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.ApplicationRevision == string.Empty))
                                         {
+                                            omissions.Add(new ProcessingOmission(moduleType.ToString(), pending.BaseAddress.ToString()));
                                             continue;
                                         }
                                         microIdentification.MicroAppId = drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.MicroAppId;
@@ -94,6 +162,7 @@
                                     case MicroModuleType.APIS:
                                         if ((drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.ApisSwId == string.Empty) || (drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.ApisSwVersion == string.Empty))
                                         {
+                                            omissions.Add(new ProcessingOmission(moduleType.ToString(), pending.BaseAddress.ToString()));
                                             continue;
                                         }
                                         microIdentification.APISWID = drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.ApisSwId;
@@ -103,6 +172,7 @@
                                     case MicroModuleType.FB:
                                         if ((drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.Fb1 == string.Empty) || (drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.Fb2 == string.Empty) || (drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.Fb3 == string.Empty) || (drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.Fb4 == string.Empty) || (drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.Fb5 == string.Empty))
                                         {
+                                            omissions.Add(new ProcessingOmission(moduleType.ToString(), pending.BaseAddress.ToString()));
                                             continue;
                                         }
                                         microIdentification.FB1 = drive.CommunicationSettings.DeviceInfo.MicroVersionInfos.Fb1;
@@ -168,6 +238,7 @@
                             // identification field simply stays null.
                             if (mondeoIdentification.DefineVDB == null)
                             {
+                                omissions.Add(new ProcessingOmission("Application", null));
                                 createApplication = false;
                             }
                         }
@@ -181,6 +252,7 @@
                             // created.
                             if ((mondeoIdentification.SWPackageID == string.Empty) && (mondeoIdentification.SWPackageVersion == string.Empty))
                             {
+                                omissions.Add(new ProcessingOmission("SystemSoftware", null));
                                 createSystemSoftware = false;
                             }
                         }
@@ -214,9 +286,12 @@
                         }
                     }
                 }
+                lastProcessingReport = new ProcessingReport(true, omissions);
             }
             catch (Exception exception)
             {
+                // Set before logging, so the report appears whether or not Debug is set.
+                lastProcessingReport = new ProcessingReport(false, omissions);
                 if (Debug)
                 {
                     Logger.WriteLog(new LogEntry("An exception occoured while generating Micro RENLATOR file\r\nException Message: " + exception.Message, LogEntry.LogLevel.Error));
@@ -233,6 +308,9 @@
         public void StartProcessing()
         {
             cancelled = true;
+            // Cleared here as well, so a caller that asks before the new thread gets going does not
+            // see the report of an earlier run.
+            lastProcessingReport = null;
             Thread processingThread = new Thread(new ThreadStart(this.ProcessCommunications));
             processingThread.Start();
             if (pollTimer != null)
